The matter cover page offers no direct way to empty its lists. The contract only accepts a full set of nine, so a caller moving to another matter must build nine blank lists by hand, in the right order, or leave the previous matter's debtor plans, discounts and labels on screen until new data arrives. Callers should be able to blank all nine in one simple request, without existing views having to change. The accounting matter itself should stay untouched.

The contract sends data to the page through two UpdateData overloads, one taking nine separate lists and the other a single formatted accounting matter. Both are about supplying data; neither expresses that there is none. A presenter that wants the page blank while the next matter loads has to use the nine-list overload and produce a typed empty list for each position. That is wordy enough that a caller is likely to skip it, and then figures from one matter can sit beside the heading of another.

The obvious place for a clearing operation is the interface itself, next to Commit and UpdateData. I decide against that because every class implementing IMatterCoverView would stop compiling until it gained the member, and any such class would probably just forward to its own nine-list UpdateData anyway. MatterCoverViewPresenter is typed on IMatterCoverView, so an extension method on that interface reads at the call site just like a member would. I therefore put a small static class, MatterCoverViewExtensions, beside the interface, with one method, ClearLists, built purely on the existing overload.

The next choice is what to pass. Nulls would be shorter, but the contract says nothing about accepting them, so each view would have to cope with them by luck. Empty arrays satisfy IList but are fixed in size, which could trip a view that binds a grid to the list and allows rows to be added. A fresh List for every argument is the safest ordinary input: it is what a matter with no discounts or labels would naturally produce. Each call creates new instances, so nothing a view does to one list leaks into a later call or another view.

Take a page showing two debtor plans and one label. Today, blanking it means the caller writes out all nine arguments, each with the right element type. With the new method the caller writes view.ClearLists(), and the view receives nine lists whose Count is 0, in the order matter summary items, aged invoice summary, property values, debtor plans, rate sets, cost centres, invoice templates, discounts, labels. A caller that passes nine filled lists to UpdateData still reaches the same member with the same arguments.

The method deliberately stops at the lists. It does not call the overload taking a FormattedAccountingMatter, because there is no evident blank value for that and passing null would be a guess. It also leaves IsPageActive alone and does not call Commit, so clearing never saves pending input or changes which page counts as active. The name says lists rather than data to keep that limit plain, and the comments on the contract point to it so that someone reading UpdateData finds the shorter route. An extension method needs C# 3 or later, which the project probably already uses but which is worth checking in its build settings.

A test should use a stub view that records its calls. After ClearLists it should have seen the nine-list UpdateData exactly once, with every argument non-null and empty, and no call to the single-matter overload, SetContextMode or Commit. A second call should deliver different list instances from the first. How the real view draws nine empty lists still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for a ribbon tab page view that shows matter cover data, extending
  * IRibbonTabPageView. Data reaches the view through two UpdateData overloads: one takes nine
- * separate lists, the other a single formatted accounting matter.
+ * separate lists, the other a single formatted accounting matter. The extension method ClearLists
+ * blanks the nine lists in one call.
  */
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
 using SelbeRa.SmartClient.Accounting.Interface.BusinessEntities;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Takes nine lists with fully qualified types, including amount summaries, an aged invoice
         /// summary as name-value pairs, debtor plans, rate sets, cost centres, invoice templates,
-        /// discounts and labels.
+        /// discounts and labels. To blank all nine at once, call
+        /// <see cref="MatterCoverViewExtensions.ClearLists"/>.
         /// </summary>
         void UpdateData(System.Collections.Generic.IList<LANBEREX.SmartClient.Accounting.Views.AmountSummaryItem> matterSummaryItems,
             System.Collections.Generic.IList<LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.NameValuePair> invoiceAgedSummary,
@@ -51,4 +53,29 @@
         bool IsPageActive { get; set; }
 
     }
+
+    /// <summary>
+    /// Operations built only on the members of IMatterCoverView, so that the classes implementing
+    /// it need nothing extra.
+    /// </summary>
+    public static class MatterCoverViewExtensions
+    {
+        /// <summary>
+        /// Passes nine new, empty lists to the view, for example while another matter is loading.
+        /// The formatted accounting matter, the context mode and IsPageActive are not touched.
+        /// </summary>
+        public static void ClearLists(this IMatterCoverView view)
+        {
+            view.UpdateData(
+                new List<LANBEREX.SmartClient.Accounting.Views.AmountSummaryItem>(),
+                new List<LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.NameValuePair>(),
+                new List<LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedMatterPropertyValue>(),
+                new List<SelbeRa.SmartClient.Accounting.Interface.BusinessEntities.UIDebtorPlan>(),
+                new List<SelbeRa.SmartClient.Accounting.Interface.BusinessEntities.UIRateSet>(),
+                new List<SelbeRa.SmartClient.Accounting.Interface.BusinessEntities.UICostCentre>(),
+                new List<LANBEREX.SmartClient.Accounting.Views.ReportVariationInfo>(),
+                new List<LANBEREX.SmartClient.Accounting.BusinessEntities.FormattedDiscount>(),
+                new List<SelbeRa.SmartClient.Accounting.Interface.BusinessEntities.UILabel>());
+        }
+    }
 }
